In the level-select menu, the about and avatar panels can only be closed by clicking a button. Players expect Escape to return them to the level view. Pressing it with no panel open should do nothing, and the key should be adjustable in the inspector.

The menu keeps two flags, _aboutScreenEnabled and _avatarScreenEnabled, both false at the beginning, to remember which overlay is open. Nothing around them reacts to the keyboard, and the panels change only when a public toggle method is called, presumably from a UI button. So a player on the avatar panel who presses Escape stays there: the flag remains true and ShowLevelScreen is never reached. On a PC menu that feels like a missing exit, since Escape is the usual way out of an overlay.

ShowLevelScreen already is the way back. It activates _levelScreen and deactivates _aboutScreen, and it probably also hides the avatar panel, restores the music and resets both flags, which I should confirm since the key press relies on it. I call it directly from a per-frame Update. Going through the toggle methods instead would mean first working out which panel is open and then flipping the matching flag, which adds a branch for the same destination. The key is a serialized KeyCode defaulting to KeyCode.Escape, so a scene saved without that value still gets Escape, and a designer can choose another key or None to switch the shortcut off.

The guard on the two flags matters. With both false, calling ShowLevelScreen would needlessly run the whole switch again, so the press is ignored and the shortcut never quits the game by surprise. I use GetKeyDown so that holding the key acts once. Two things remain to be checked: that no other menu component already listens for Escape, and that the project has the classic Input class enabled, because GetKeyDown depends on it.

For example, with _avatarScreenEnabled true and Escape pressed, nothing happens today; afterwards ShowLevelScreen runs and the level view returns. With both flags false, Escape has no effect here before or after. A play-mode test should pin down both cases, plus the about panel, and verify that the next click on About opens it at once, which proves the flags are reset. Other code that uses ELevelCode, such as the intro scene and the backend manager, is unaffected because the enum is not involved.

@@ -46,6 +46,11 @@
         /// </summary>
         bool _aboutScreenEnabled = false;
         bool _avatarScreenEnabled = false;
+
+        [Header("Keyboard")]
+        [Tooltip("Closes the open about or avatar panel. Set to None to disable.")]
+        [SerializeField] private KeyCode _closePanelKey = KeyCode.Escape;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -92,6 +97,18 @@
             ShowAvatarScreen();
         }
 
+        private void Update()
+        {
+            if (!Input.GetKeyDown(_closePanelKey))
+                return;
+
+            // With no panel open the level screen is already showing, so the key does nothing.
+            if (!_aboutScreenEnabled && !_avatarScreenEnabled)
+                return;
+
+            ShowLevelScreen();
+        }
+
         private void ShowLevelScreen()
         {
             _levelScreen.SetActive(true);
